When `itemsPerGame` or `charactersPerGame` are set higher than the configured items or non-null characters, the round fails with a bare index exception. Having more characters than items breaks the game halfway through. Bad configuration should fail at round setup with a message naming the setting and the limits.

`ShuffleItems` draws `itemsPerGame` items from a copy of `items`, removing each pick. `ShuffleCharacters` does the same with `charactersPerGame` over the non-null entries of `characters`. Neither loop checks that enough entries remain. Once the copy is empty, `UnityEngine.Random.Range(0, 0)` returns 0 and indexing the empty list throws `ArgumentOutOfRangeException`. The stack trace points into the shuffle and says nothing about which inspector value is wrong.

For example, with 4 items and `itemsPerGame` at 5, four picks succeed and the fifth throws on `allItems[0]`. Characters have the same problem when some array slots are left null: `OfType` drops them, so the count can be lower than the array length suggests.

There is a quieter mismatch as well. Character i asks for item i, because `NextCharacter` advances `activeCharacterId` and `activeItemId` together. If `charactersPerGame` is larger than `itemsPerGame`, setup succeeds and the first rounds play normally. The failure only comes when `activeItemId` passes the end of `itemsInGame` and a later character reaches idle or is scored.

I want each shuffle to check its own precondition before drawing and throw `System.InvalidOperationException` with both numbers in the message. I considered quietly clamping the counts to what is available, but that would change the round length without telling anyone. A loud failure suits a designer-facing setting better. The character-versus-item check belongs in `ShuffleCharacters`, next to the character count check, and it compares against `itemsPerGame` directly. That way it does not depend on the order in which the shuffles are called. I fully qualify the exception type instead of adding `using System`, so nothing else in the file changes. The doc comment on `ShuffleItems` is updated to say it throws rather than "must not exceed".

With the new lines, 4 items and `itemsPerGame` 5 throws before any pick, with a message saying 5 is larger than 4. `charactersPerGame` 6 with `itemsPerGame` 5 now throws at setup instead of mid-round. A valid setup, such as the 5 and 5 case the existing tests run, behaves exactly as before. Zero or equal counts pass, since the checks use a strict greater-than. A test should pin the exception type and the message for each of the three mismatches.

@@ -113,10 +113,15 @@
     }
 
     /// <summary>
-    /// Picks distinct items; itemsPerGame must not exceed items.Length.
+    /// Picks distinct items; throws when itemsPerGame exceeds items.Length.
     /// </summary>
     private void ShuffleItems()
     {
+        if (itemsPerGame > items.Length)
+        {
+            throw new System.InvalidOperationException(
+                $"itemsPerGame ({itemsPerGame}) is larger than the {items.Length} configured items; each round needs distinct items.");
+        }
         List<Item> allItems = items.ToList();
         for (int i = 0; i < itemsPerGame; i++)
         {
@@ -130,6 +135,17 @@
     {
         // OfType drops null entries left in the characters array.
         List<CharacterController> allCharacters = characters.OfType<CharacterController>().ToList();
+        if (charactersPerGame > allCharacters.Count)
+        {
+            throw new System.InvalidOperationException(
+                $"charactersPerGame ({charactersPerGame}) is larger than the {allCharacters.Count} non-null characters configured.");
+        }
+        // Character i asks for item i, so every character needs its own item.
+        if (charactersPerGame > itemsPerGame)
+        {
+            throw new System.InvalidOperationException(
+                $"charactersPerGame ({charactersPerGame}) is larger than itemsPerGame ({itemsPerGame}); each character needs an item to ask for.");
+        }
         for (int i = 0; i < charactersPerGame; i++)
         {
             int randomIndex = UnityEngine.Random.Range(0, allCharacters.Count);
